On the recruitment admin page, several conversions treat text that is not a number or date as an ordinary case, yet handle it by throwing an exception and catching it with a bare catch. This affects the Id and ColId query values, the stored UserId and AdminId, and the stored deadline. The fallback is hard to see, and unrelated failures in the same blocks are swallowed too. Make these conversions state plainly what happens when the text does not parse. Fallback values and displayed dates must stay as they are; a genuine fault when reading the stored owner ids should no longer be hidden.

Five conversions on this page follow the same pattern: call Parse inside a try and let a bare catch deal with text that does not convert. For Id and ColId the catch is empty, so the value silently stays 0. For UserId and AdminId it is also empty, so the string variable keeps the "0" it was declared with. For DeadlineTime the catch holds the real alternative, which is to show the stored text as it is. In every case bad input is an expected outcome with a defined answer, but the code presents it as an exceptional one.

That costs more than looks. Anyone reading the Id block has to work out that an empty catch means "fall back to 0", and only the comment says so. A catch without a type also takes everything, not just format and overflow errors. If reading RowInfo["UserId"] fails for some other reason, such as the column not being in the row, the page carries on and uses "0" as the owner. I want the condition in the code to be the condition we mean: did this text parse or not.

TryParse is the direct fit, since it returns false for exactly the cases in question. For the query string values I can pass the fields Id and ColId as the out arguments. On failure TryParse writes 0, which is the value the existing comments already promise, so the return value needs no check. It also returns false for null and for an empty string, so the surrounding IsNullOrEmpty test adds nothing and can go with the try block. Narrowing each catch to FormatException and OverflowException would be the smaller alternative, but it would make the blocks longer and keep exceptions as the branching tool.

For UserId and AdminId I keep the local integer and copy it into the string only when the parse succeeds. I could ignore the result here too, because a failed parse leaves 0 and 0.ToString() gives "0". The if reads better, though, because the default is declared just above and the branch shows that only a valid number replaces it. I declare the integers on their own lines instead of inside the call, as the page may well be compiled with an older C# compiler that lacks inline out variables.

Some concrete values. With Id=abc, the present lines throw a FormatException inside the try, swallow it and leave Id at 0; the new line gets false from TryParse and Id is 0. With Id=42 both give 42. With Id=99999999999 the present code swallows an OverflowException and leaves 0, and TryParse again yields 0. A stored UserId of DBNull becomes an empty string through ToString, which gives "0" both ways, while a stored 7 gives "7" both ways.

For the deadline, a stored "2024-05-01 00:00:00" shows as 2024-05-01 before and after. A stored "open until filled" reaches the catch today and the else branch afterwards, and is shown unchanged in both. The single-argument Parse and the two-argument TryParse both use the current culture and the same default styles, so no date starts being read differently. An empty deadline also fails to parse and is shown as empty, as now.

One difference is deliberate. With no try around them, the reads of RowInfo["UserId"] and RowInfo["AdminId"] can raise an error if the row lacks the column, where today that ends quietly as "0". These are probably always present for a stored record, so ordinary edits should not notice. The deadline does not change in this respect, because its catch reads the same column again and would throw there anyway.

A test should pin the fallbacks rather than the mechanism: Id and ColId absent, empty, non-numeric, too large and valid; UserId and AdminId as DBNull, as non-numeric text where the column allows it, and as a number; and a deadline that is a date, free text and empty. The comments beside Id need a slight rewording, since the value is now set to 0 by the call instead of being left alone. The ColId comment remains true as written, and so do the two lines above the deadline.

@@ -103,30 +103,12 @@
         // UrlReferrer is kept as decoded here; the later null checks and GetLocalReferrer decide
         // what it becomes.
         UrlReferrer = Function.UrlDecode(Request.QueryString["UrlReferrer"]);
-        if (!string.IsNullOrEmpty(Request.QueryString["Id"]))
-        {
-            // A value that does not parse is ignored and Id stays 0, so a query like Id=abc opens
-            // the page in insert mode.
-            try
-            {
-                Id = int.Parse(Request.QueryString["Id"]);
-            }
-            catch
-            {
-            }
-        }
-        if (!string.IsNullOrEmpty(Request.QueryString["ColId"]))
-        {
-            // Parsed the same way as Id, so a non-numeric ColId leaves 0 and skips the column
-            // branch.
-            try
-            {
-                ColId = int.Parse(Request.QueryString["ColId"]);
-            }
-            catch
-            {
-            }
-        }
+        // TryParse sets Id to 0 when the value is missing or does not parse, so a query like
+        // Id=abc opens the page in insert mode.
+        int.TryParse(Request.QueryString["Id"], out Id);
+        // Parsed the same way as Id, so a non-numeric ColId leaves 0 and skips the column
+        // branch.
+        int.TryParse(Request.QueryString["ColId"], out ColId);
 
         // Settings are looked up by table name; their UploadPath feeds both DownFilePicPath and
         // the upload hint written to FilePicPath.
@@ -324,13 +306,10 @@
         string ObriLin_UserId = "0";
         if (Id != 0)
         {
-            try
-            {
-                int UserId = int.Parse(RowInfo["UserId"].ToString());
+            int UserId;
+            if (int.TryParse(RowInfo["UserId"].ToString(), out UserId))
+            {
                 ObriLin_UserId = UserId.ToString();
-            }
-            catch
-            {
             }
         }
         else
@@ -356,13 +335,10 @@
         string ObriLin_AdminId = "0";
         if (Id != 0)
         {
-            try
-            {
-                int AdminId = int.Parse(RowInfo["AdminId"].ToString());
+            int AdminId;
+            if (int.TryParse(RowInfo["AdminId"].ToString(), out AdminId))
+            {
                 ObriLin_AdminId = AdminId.ToString();
-            }
-            catch
-            {
             }
         }
         else
@@ -823,11 +799,12 @@
         }
         // A stored deadline that parses as a date is shown as yyyy-MM-dd; one that does not, such
         // as free text, is shown unchanged.
-        try
-        {
-            ObriLin_DeadlineTime.Text = DateTime.Parse(RowInfo["DeadlineTime"].ToString()).ToString("yyyy-MM-dd");
-        }
-        catch
+        DateTime DeadlineTime;
+        if (DateTime.TryParse(RowInfo["DeadlineTime"].ToString(), out DeadlineTime))
+        {
+            ObriLin_DeadlineTime.Text = DeadlineTime.ToString("yyyy-MM-dd");
+        }
+        else
         {
             ObriLin_DeadlineTime.Text = RowInfo["DeadlineTime"].ToString();
         }
